After a form upload succeeds, the page gets the file's size only as a raw number, so each form page must turn it into something a visitor can read. The success response should also carry a short Persian size text, leaving the existing details unchanged.

The success response describes the stored file with id, fileName, length and contentType. The only size in it is length, copied straight from result.Value.Length. A page that wants to show the size next to the file name has to pick units, round and add Persian unit names in its own script, and different pages can easily disagree. I want the endpoint to supply one ready text beside the number.

I add a sizeText property after contentType and leave the four present properties as they are, so a script reading length still gets the same number. Replacing length with text would break any such script. The text is built from the same result.Value.Length, not from the incoming file, so the number and the label always describe the same thing. That value is probably a long; an int would also fit the helper's parameter. I format with the invariant culture, so the decimal separator does not depend on the server's settings, which needs the System.Globalization import.

The units are 1024-based: bytes below 1024, then kilobytes, then megabytes, with at most one decimal. The awkward case is the top of the kilobyte range. Choosing the unit from the raw length would make 1048575 bytes read as 1024 kilobytes, so I round the kilobyte figure first and compare that. I stop at megabytes, since form uploads are probably far smaller than a gigabyte; a larger value would still give a correct, if long, megabyte figure.

For a stored length of 1536, the response today holds length 1536 and nothing readable; with the change it also holds sizeText "1.5 کیلوبایت". For 1048575 it gains "1 مگابایت". A test should pin those two, 1023 giving "1023 بایت", 1024 giving "1 کیلوبایت", and the four existing properties keeping their names and values.

@@ -5,6 +5,7 @@
  * ok set to false, except a non-form body or an unparsable formId, which return 400.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +70,8 @@
             id = result.Value.Id,
             fileName = result.Value.FileName,
             length = result.Value.Length,
-            contentType = result.Value.ContentType
+            contentType = result.Value.ContentType,
+            sizeText = FormatSize(result.Value.Length)
           }
         });
   }
@@ -84,4 +86,19 @@
     Response.Headers.CacheControl = "public, max-age=3600";
     return Json(new { cities });
   }
+
+  // Units are 1024-based. The kilobyte figure is rounded before it is compared, so a size just
+  // under one megabyte does not read as 1024 kilobytes.
+  private static string FormatSize(long length)
+  {
+    if (length < 1024)
+    {
+      return string.Create(CultureInfo.InvariantCulture, $"{length} بایت");
+    }
+
+    var kilobytes = Math.Round(length / 1024d, 1);
+    return kilobytes < 1024
+        ? string.Create(CultureInfo.InvariantCulture, $"{kilobytes:0.#} کیلوبایت")
+        : string.Create(CultureInfo.InvariantCulture, $"{length / 1_048_576d:0.#} مگابایت");
+  }
 }
